The zigzag star shape has only one proportion between its body and its box. The outline is built from fixed fractions of the width and height, so the only way to get a slimmer bolt is to shrink the whole box, which also moves its ends. Let a caller choose, per shape, how thick the zigzag is: a fraction above 0 and up to 1 of today's thickness, with anything else rejected. Both ends must stay where they are and the outline must stay inside its box, in all four orientations. Shapes that do not ask for this must look exactly as they do now.

The outline is an array of eleven points, each a fixed fraction of width and height added to x and y. The fractions are literals, and the constructor takes only a context, a width, a height and a style. Nothing there says how heavy the zigzag should look. A caller who wants a finer bolt can only pass a smaller box, and then the ends come closer together too. Thickness and reach are tied to each other, and I want to separate them.

What makes this tractable is that the outline has two natural ends. In every orientation points[0] and points[6] sit on opposite vertical sides of the box, and one of them is the far point on a corner. The straight line between them therefore covers the full width. If every vertex moves vertically towards that line by the same proportion, the body gets thinner while the ends stay put, because they already lie on the line.

I prefer this to a second set of fractions. A slim table would need eleven more points for each of the four orientations, and it would offer one extra look instead of a range. Threading a factor through each existing literal is no better: forty-four expressions would become harder to read, and the mirror relation that the comments describe would be easy to break. A single pass after the switch works on whatever layout was chosen.

I also considered measuring the distance at right angles to the line. That looks more geometric, but in a tall, narrow box a vertex moved that way can land outside the side edges. Moving only y avoids this. The new y is a weighted mean of the old y and the y of the line at the same x, both of which are inside the box, so the result is inside as well. The mapping also keeps straight edges straight and cannot make the outline cross itself as long as the factor is above zero. The vertical thickness at any x is simply multiplied by the factor.

Take width 200, height 100, x and y both 0, and orientation 1. Today points[4] is at (154, 56). The ends are (0, 18) and (200, 100), so the line at x 154 has y 18 + 82 * 0.77, which is 81.14. With a thickness of 0.5 the vertex goes halfway towards it and ends up at (154, 68.57). points[10], today at (70, 40), meets the line at 46.7 and moves to (70, 43.35). With the thickness left at 1, both remain at (154, 56) and (70, 40).

The default has to be exact, not merely close. Running the arithmetic with a factor of 1 could still shift a coordinate by a rounding step, so the pass is skipped altogether unless the thickness is below 1. The program constructs this shape from a context, two style values and the style, then asks for its path. That constructor keeps its signature and that sequence gets the same points as before. A settable property fits between those two steps without another constructor overload.

The permitted range follows from the geometry. At 0 every vertex falls on the line and there is no area left to fill. Above 1 the vertices move away from the line, and one that already touches the top or bottom edge would leave the box. So the setter accepts values above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated acceptance condition so that NaN, which fails every comparison, is rejected too. The exception type needs the System namespace imported.

There is one division, by the horizontal distance between the ends, and it can be zero. A box without width puts both ends at the same x. The same happens if no case matches ShapeHost.aurq, because the array then keeps its default points at (0, 0). In both situations thinning has no meaning, and dividing would put NaN into the path. Returning early leaves the points as they would be today.

The comments need care, since the pass now depends on the order of the vertices. The worked example above the switch should say that it gives full-thickness positions and should name the two ends. The second orientation deserves a remark as well, because it starts at the far point: its points[0] is the top-right corner, and points[6] is the blunt end. Whoever reorders a case later should learn there that the two positions matter. One thing still to check is whether the base class keeps a path after it is first built; if it does, the thickness has to be set before that.

A test should pin the default outline for all four orientations, then the halved one. At 0.5 the ends should agree with their full-thickness positions within float tolerance, every x should be untouched, and orientation 2 should still be orientation 1 flipped top to bottom. It should also cover a zero-width box, expecting finite coordinates, and the rejected values 0, 1.5 and NaN, with 1 accepted.

@@ -2,13 +2,42 @@
  * Builds an 11-vertex zigzag polygon scaled to the bounds' width and height, with one vertex on a
  * corner of the box as its far point. ShapeHost.aurq chooses one of four mirror images of the same
  * outline. The polygon is positioned at hfa and hfb rather than at bounds.X and bounds.Y.
+ * ZigzagThickness can make the body slimmer while both ends stay in place.
  */
 using MellaRio.Core;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class StarShape3 : ShapeBase
 {
+	// Positions of the two ends of the zigzag in the vertex array, the same in all four layouts.
+	private const int FirstEnd = 0;
+	private const int SecondEnd = 6;
+
+	private const float FullThickness = 1f;
+
+	private float zigzagThickness = FullThickness;
+
+	// Thickness of the zigzag as a share of its full thickness, above 0 and at most 1. The
+	// default of 1 uses the vertex fractions unchanged.
+	internal float ZigzagThickness
+	{
+		get
+		{
+			return zigzagThickness;
+		}
+		set
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(value > 0f && value <= FullThickness))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The thickness must be greater than 0 and at most 1.");
+			}
+			zigzagThickness = value;
+		}
+	}
+
 	internal StarShape3(RenderContext context, float width, float height, ShapeStyle style) : base(context, width, height, style)
 	{
 	}
@@ -22,7 +51,9 @@
 		float height = bounds.Height;
 		PointF[] points = new PointF[11];
 		// Each vertex is a fixed fraction of width and height, so with width 200 and height 100,
-		// case 1 puts points[4] at (x + 154, y + 56).
+		// case 1 puts points[4] at (x + 154, y + 56), between its ends points[0] at (x, y + 18)
+		// and points[6] at (x + 200, y + 100). These are the positions at full thickness. In every
+		// case points[0] and points[6] lie on opposite sides of the box; ThinZigzag relies on that.
 		switch (ShapeHost.aurq)
 		{
 		// Value 1 is the base layout, which reaches the bottom-right corner (x + width, y +
@@ -41,7 +72,8 @@
 			points[10] = new PointF(x + 0.35f * width, y + 0.4f * height);
 			break;
 		// Value 2 is value 1 flipped top to bottom, so each y fraction f becomes 1 - f, and its
-		// far point lies at the top-right corner.
+		// far point lies at the top-right corner. That point comes first here, at points[0], and
+		// the blunt end is points[6].
 		case 2:
 			points[0] = new PointF(x + width, y);
 			points[1] = new PointF(x + 0.7f * width, y + 0.4f * height);
@@ -85,8 +117,31 @@
 			points[10] = new PointF(x + 0.65f * width, y + 0.4f * height);
 			break;
 		}
+		if (zigzagThickness < FullThickness)
+		{
+			ThinZigzag(points, zigzagThickness);
+		}
 		graphicsPath.AddPolygon(points);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// Moves each vertex vertically towards the straight line between the two ends, keeping the
+	// given share of its distance from that line. The ends lie on the line and so stay in place.
+	private static void ThinZigzag(PointF[] points, float thickness)
+	{
+		PointF start = points[FirstEnd];
+		PointF end = points[SecondEnd];
+		float span = end.X - start.X;
+		// The ends share an x when the box has no width or no layout was chosen.
+		if (span == 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < points.Length; i++)
+		{
+			float lineY = start.Y + (end.Y - start.Y) * (points[i].X - start.X) / span;
+			points[i].Y = lineY + thickness * (points[i].Y - lineY);
+		}
+	}
 }
